The debug console can change the watermark and vault switches, but asking it to show either section prints nothing, exactly as if the section name had been mistyped. Someone troubleshooting a machine therefore cannot see the values in force.

Dumping "watermark" and "vault" should print a table like the other sections, with each switch's current value under the name the console accepts when setting it. The watermark Debug switch and both vault switches should also explain what 0 and 1 mean. Unknown section names should stay silent, and setting values should work as it does today.

The public dumpFlag(string type) is a chain of exact string comparisons: the first branch that matches calls its printer and returns. The chain goes from hook straight to net, and from ps straight to signature, with no branch for watermark or vault. The comment at the top of the method says so outright: those two types fall through with any unknown or null text and print nothing, with no error message.

That would be reasonable for sections the console does not know, but it does know these two. setWatermark is reached through setFlag type "watermark", and setVault accepts DSWndHook and VExplorerHook for the vault_Load_ fields. So the switches can be written but not read back, and the person at the console cannot tell an empty answer from a typo. The comment on the watermark fields records the same gap: loaded and set, but no dump section.

Take watermark_Debug, whose initializer is 0, and suppose it is set to 1 from the console. Today dumpFlag("watermark") compares "watermark" with every branch, matches none and produces zero lines. With a watermark branch it produces six: the title row, the rule, AgentEnableSW with 1 if that field still holds its initializer, Debug with 1, and two legend rows for 0 and 1. The vault case is the same. If vault_Load_DSWndHook holds 0 and vault_Load_VExplorerHook holds 1, dumpFlag("vault") goes from silence to eight lines, with 0 beside DSWndHook and 1 beside VExplorerHook, each followed by its own two legend rows.

The fix I want is two small protected printers, dumpWatermark and dumpVault, each placed directly before its setter, plus a branch for each in dumpFlag. That follows the pattern dumpHook, dumpNet, dumpPS and dumpSignature already set, where one type string leads to one printer. The branches go in next to hook and after ps. Since the comparisons are exact and mutually exclusive, their position cannot affect what any other type prints.

One alternative is a message at the end of dumpFlag for types that match nothing. It would remove some of the confusion, but it would still not show the values, and it would change what an unknown type does today. Another is a table of names and getters that drives every section. That means reworking printers that are fine as they are, in order to fill two holes. Neither seems worth it, so unknown and null types keep falling through silently.

The labels need some care. The vault fields are called vault_Load_DSWndHook and vault_Load_VExplorerHook, but the names setVault takes are DSWndHook and VExplorerHook. If I printed the field names, someone copying a label back into a set command would get a name the setter rejects. So the printer uses the setter's names. For watermark I print AgentEnableSW and Debug, which are simply the field names without their prefix.

For legends, Debug and the two vault switches have an obvious meaning for 0 and 1: debug off or on, and the named hook not loaded or loaded. AgentEnableSW is less clear to me from its name alone, and a wrong explanation in a troubleshooting tool is worse than none. I print it as a bare number and say so in the method's comment. Whoever knows the exact semantics can add two rows later.

Each value is printed as the stored integer instead of being turned into an on or off text. If a field holds 2, the row shows 2 and the legend still lists only 0 and 1, so an odd value is visible instead of being folded into one of the two states. The rows use the "{0, -20} {1}" format, and every label here is shorter than 20 characters, so the value column lines up.

Two comments become false and have to move with the behaviour: the note on the watermark fields that there is no dump section, and the one in dumpFlag that lists watermark and vault among the silent types. The fields themselves are untouched, which matters because other parts of the program read and assign this class's fields directly, for instance the trouble-shooting controller and the debug setting command. The new methods only read, so a dump cannot alter any switch. Whether the console passes any type string through to dumpFlag, or keeps its own help text listing the sections, still has to be checked.

A test should capture the console output and pin a few things: that "watermark" and "vault" each print their rows with the current field values, that the values follow after a set through setFlag, that the vault labels are names setVault accepts, and that "Vault", an unknown word and null still print nothing. It is also worth confirming that dumping leaves all four fields as they were.

@@ -68,8 +68,8 @@
         public static int hook_DisableGlobalMouseHook = 0;
 
         /// <summary>
-        /// The watermark values can be loaded and set but have no dump section, so
-        /// dumpFlag("watermark") prints nothing.
+        /// The watermark values can be loaded, set and dumped under the type "watermark", where
+        /// their keys are the field names without the prefix.
         /// </summary>
         public static int watermark_AgentEnableSW = 1;
         public static int watermark_Debug = 0;
@@ -153,8 +153,8 @@
         public static void dumpFlag(string type)
         {
             // Matching is exact and case-sensitive, and the first matching branch prints and
-            // returns. Types without a branch, including watermark, vault and any unknown or null
-            // text, fall through and print nothing, with no error message, unlike setFlag.
+            // returns. Types without a branch, meaning any unknown or null text, fall through and
+            // print nothing, with no error message, unlike setFlag.
             if (type == "flag")
             {
                 dumpFlag();
@@ -173,6 +173,12 @@
                 return;
             }
 
+            if (type == "watermark")
+            {
+                dumpWatermark();
+                return;
+            }
+
             if (type == "net")
             {
                 dumpNet();
@@ -200,6 +206,12 @@
             if (type == "ps")
             {
                 dumpPS();
+                return;
+            }
+
+            if (type == "vault")
+            {
+                dumpVault();
                 return;
             }
 
@@ -647,6 +659,31 @@
         }
 
         /// <summary>
+        /// Prints both watermark values. AgentEnableSW is shown as the bare number, without legend
+        /// lines; Debug is followed by its 0 and 1 legend lines.
+        /// </summary>
+        protected static void dumpWatermark()
+        {
+            string msg = string.Format("{0, -20} {1}", "Watermark Flag", "Value");
+            DebugConsole.debug(DebugConsole.debugColor, msg);
+
+            msg = string.Format("{0, -20} {1}", "====================", "===================================");
+            DebugConsole.debug(DebugConsole.debugColor, msg);
+
+            msg = string.Format("{0, -20} {1}", "AgentEnableSW", watermark_AgentEnableSW);
+            DebugConsole.debug(DebugConsole.debugColor, msg);
+
+            msg = string.Format("{0, -20} {1}", "Debug", watermark_Debug);
+            DebugConsole.debug(DebugConsole.debugColor, msg);
+
+            msg = string.Format("{0, -20} {1}", "    [0]", "關閉 Watermark Debug.");
+            DebugConsole.debug(DebugConsole.debugColor, msg);
+
+            msg = string.Format("{0, -20} {1}", "    [1]", "開啟 Watermark Debug.");
+            DebugConsole.debug(DebugConsole.debugColor, msg);
+        }
+
+        /// <summary>
         /// Reached through setFlag type "watermark". Both keys only store the number, with no side
         /// effect.
         /// </summary>
@@ -946,6 +983,36 @@
 
 
         /// <summary>
+        /// The labels are the keys setVault accepts, not the vault_Load_ field names.
+        /// </summary>
+        protected static void dumpVault()
+        {
+            string msg = string.Format("{0, -20} {1}", "Vault Flag", "Value");
+            DebugConsole.debug(DebugConsole.debugColor, msg);
+
+            msg = string.Format("{0, -20} {1}", "====================", "===================================");
+            DebugConsole.debug(DebugConsole.debugColor, msg);
+
+            msg = string.Format("{0, -20} {1}", "DSWndHook", vault_Load_DSWndHook);
+            DebugConsole.debug(DebugConsole.debugColor, msg);
+
+            msg = string.Format("{0, -20} {1}", "    [0]", "停止載入 DSWndHook.");
+            DebugConsole.debug(DebugConsole.debugColor, msg);
+
+            msg = string.Format("{0, -20} {1}", "    [1]", "載入 DSWndHook.");
+            DebugConsole.debug(DebugConsole.debugColor, msg);
+
+            msg = string.Format("{0, -20} {1}", "VExplorerHook", vault_Load_VExplorerHook);
+            DebugConsole.debug(DebugConsole.debugColor, msg);
+
+            msg = string.Format("{0, -20} {1}", "    [0]", "停止載入 VExplorerHook.");
+            DebugConsole.debug(DebugConsole.debugColor, msg);
+
+            msg = string.Format("{0, -20} {1}", "    [1]", "載入 VExplorerHook.");
+            DebugConsole.debug(DebugConsole.debugColor, msg);
+        }
+
+        /// <summary>
         /// Accepts DSWndHook and VExplorerHook, which map to the vault_Load_ fields. Any other name
         /// returns false before anything changes.
         /// </summary>
